The partner help slots can answer only yes-or-no questions. Code can ask whether some partner is idle, whether a slot is open, and which open slot comes first in load order. It cannot ask which partners are actually free to send: the idle check never looks at who is already sitting in a slot. Nothing pairs free partners with open slots in slot order. The stored limitLevel of locked slots is never surfaced either. The slot panel needs these answers to fill open slots automatically and to show what unlocks next. Existing queries and their results must stay as they are.

Help slots and partners live in two separate holders that never talk to each other. PartnerHelpRecordData is keyed by slot index. It can count unlocked and filled slots in GetPartnerCanHelp. It returns the first unlocked empty slot in dictionary order from CheckHaveEmptySlot, and it tells whether a partner id sits in any slot through CheckPartnerIsHelping. PartnerRecordDate is keyed by partner id. GetCanHelpPartner there walks the partners and returns count > 0 as soon as one partner qualifies. A partner qualifies when it has a template and a view object, its state is 2, its view's fightState is 0, and it is not in the role's partner array.

The gap is that the partner-side test never consults the help slots. A partner already placed in slot 1 can be the partner that makes GetCanHelpPartner return true. It may already be excluded through fightState, but that depends on server data this code does not control. Nothing in this code guarantees it. Anyone who wants to fill open slots automatically has to do the cross-check by hand. They also have to sort the open slots themselves, because CheckHaveEmptySlot stops at the first match in enumeration order. That follows load order, not slot number. The slot panel addresses its widgets with item.index - 1, so slot numbers are probably 1-based and are what users see. The limitLevel column is read and written by PartnerHelpRecordItem, but no query exposes it. The panel cannot ask which locked slot is next or what its limit level is.

I keep every existing method's result unchanged and build the new answers beside them. GetCanHelpPartner keeps its meaning, including its quirk of ignoring slot occupancy. A red point may rely on it today, and quietly changing when that red point shows is not asked for. I document the difference next to it instead. CheckHaveEmptySlot also keeps dictionary order, since a caller may already store that result. The slot-ordered view comes from new queries.

First I give PartnerHelpRecordItem three read-only properties: IsUnlocked (state 1), IsEmpty (no id in column 1) and IsFree (both). The same two conditions are currently spelled out inline in GetPartnerHelpList, GetPartnerCanHelp and CheckHaveEmptySlot, and the new queries need them again. Naming them once keeps every reader agreeing on what "unlocked" and "empty" mean. I switch the three existing methods to the properties. Each is a literal restatement of the old condition, so their results cannot move. For GetPartnerCanHelp, four unlocked slots with one filled still give openCount 3 and true.

On the slot side I add GetSortedSlotList, which returns all slots ordered by index. GetFreeSlotIndexList returns the indexes of unlocked empty slots, sorted ascending. GetLockedSlotList returns the locked slots sorted by index. GetNextLockedSlot returns the locked slot with the lowest index, or null when all are unlocked. GetSlotLimitLevel returns a slot's limitLevel, or -1 when no slot has that index. The -1 mirrors CheckHaveEmptySlot's "none" value, so callers see one convention. GetHelpingPartnerIDs collects every non-empty id across all slots into a HashSet. It ignores state, exactly as CheckPartnerIsHelping does. If a locked slot could somehow still carry an id, both methods agree that the partner is helping.

Sorting uses List.Sort with a comparison on index. Keys in the dictionary are the indexes, so no two slots tie and instability does not matter. For GetNextLockedSlot I scan once and keep the smallest index rather than sorting, because only one item is wanted.

On the partner side I pull the qualifying test out of GetCanHelpPartner into a public CanBeDispatched method. It checks the same five conditions in the same order: template, view object, state 2, fightState 0, not in the partner array. One small difference is that the view object is fetched once into a local instead of twice. GetPartnerVo does a plain dictionary lookup without side effects, so the outcome is identical. The template check still comes first, so a partner without a template never reaches the view lookup. A null item simply fails. GetCanHelpPartner then calls CanBeDispatched, and its return expression stays as it is.

GetAvailablePartnerList takes the help data and returns the partners that pass CanBeDispatched and whose id is not in GetHelpingPartnerIDs, in enumeration order. I pass the help data in as a parameter rather than reaching for it through the role object. The role almost certainly holds a partnerHelpRecordData field, but this class only reaches the role for the partner array today. A parameter keeps the method testable with a hand-built holder. A null helpData excludes nobody, which matches GetCanHelpPartner's view.

GetDispatchPlan is the piece the panel actually wants. It takes the sorted free slot indexes and the available partners and zips them. The first partner goes to the lowest free slot, the second to the next, and so on, up to the smaller of the two counts. The result is a dictionary from slot index to partner. It sends nothing. Dispatching stays with the existing request path, and the plan is only a proposal the UI can show or act on. GetDispatchableCount returns the same minimum without building the dictionary, for red points or badges that want a number. Both return an empty result or 0 when helpData is null.

I considered ordering partners by friendship or template fields to make the plan "smarter". That would invent a policy nobody asked for. Enumeration order is what GetCanHelpPartner already uses to pick "the first" partner, so the plan is consistent with it.

Here is a concrete case. Slots 1, 2 and 3 are unlocked, and slot 4 is locked with limitLevel 30. Slot 1 holds p7 and slots 2 and 3 are empty. Partners p7 and p9 both pass the five-part test, and p7 comes first in enumeration. Today GetCanHelpPartner(1) returns true on p7, and nothing tells the caller that p7 is already placed. CheckHaveEmptySlot returns whichever of 2 or 3 was loaded first. With the new lines, GetAvailablePartnerList gives [p9], GetFreeSlotIndexList gives [2, 3], and GetDispatchPlan gives {2: p9}. GetDispatchableCount gives 1, GetNextLockedSlot gives slot 4, and GetSlotLimitLevel(4) gives 30. GetCanHelpPartner(1) still returns true, and GetPartnerCanHelp still sets openCount to 2 and returns true.

A second case: the same slots with p9 sitting in slot 2 and no other partner qualifying. The available list is empty, the free list is [3], and the plan is empty with a count of 0. GetCanHelpPartner(1) keeps returning true, because p7 still qualifies under the unchanged test. This is the documented difference between the two questions.

I also extend the file header so it describes the new slot-order and pairing queries. I rewrite GetCanHelpPartner's summary to point at CanBeDispatched and to state that slot occupancy is not considered there. The other summaries stay true. CheckHaveEmptySlot still describes dictionary order, and GetPartnerItemByID is untouched.

Tests should pin down several things. Slot queries must follow index order even when rows load out of order, for example keys loaded as 3, 1, 2. GetNextLockedSlot returns null when every slot has state 1. GetSlotLimitLevel returns -1 for a missing index. A partner placed in any slot is excluded from GetAvailablePartnerList but still counts for GetCanHelpPartner. The plan size equals the smaller side, both when there are more partners than free slots and the other way round. Finally, GetPartnerCanHelp, GetPartnerHelpList and CheckHaveEmptySlot must give the same results as before on the same data.

@@ -5,6 +5,8 @@
  * keyed by slot index and reports unlocked slots (state 1) and filled slots (non-empty id).
  * PartnerRecordDate is keyed by partner id, finds partners through their template's activeItemID,
  * and checks the role's partnerArrayRecordData to decide whether a partner can help.
+ * PartnerHelpRecordData also lists slots in index order, free slot indexes and the next locked
+ * slot; PartnerRecordDate pairs partners that are free to send with free slots in slot order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -133,6 +135,39 @@
     }
 
     /// <summary>
+    /// True when the slot is unlocked (state 1); locked slots hold any other state.
+    /// </summary>
+    public bool IsUnlocked
+    {
+        get
+        {
+            return this.state == 1;
+        }
+    }
+
+    /// <summary>
+    /// True when no partner id is stored in column 1.
+    /// </summary>
+    public bool IsEmpty
+    {
+        get
+        {
+            return string.IsNullOrEmpty(this.id);
+        }
+    }
+
+    /// <summary>
+    /// An unlocked slot with no partner, ready to receive one.
+    /// </summary>
+    public bool IsFree
+    {
+        get
+        {
+            return this.IsUnlocked && this.IsEmpty;
+        }
+    }
+
+    /// <summary>
     /// Hides the static base method with new; static calls are not virtual, so GetCols must name
     /// PartnerHelpRecordItem to get 4.
     /// </summary>
@@ -176,6 +211,16 @@
         return true;
     }
 
+    /// <summary>
+    /// All slots ordered by slot index, independent of the order the rows were loaded in.
+    /// </summary>
+    public List<PartnerHelpRecordItem> GetSortedSlotList()
+    {
+        var list = this.datas.Values.ToList();
+        list.Sort((a, b) => a.index.CompareTo(b.index));
+        return list;
+    }
+
     public List<PartnerHelpRecordItem> GetPartnerDataRecordList()
     {
         return this.datas.Values.ToList();
@@ -203,6 +248,23 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Ids of all partners currently placed in a slot, whatever the slot's state; agrees with
+    /// CheckPartnerIsHelping.
+    /// </summary>
+    public HashSet<string> GetHelpingPartnerIDs()
+    {
+        var ids = new HashSet<string>();
+        foreach (var value in this.datas)
+        {
+            if (!value.Value.IsEmpty)
+            {
+                ids.Add(value.Value.id);
+            }
+        }
+        return ids;
     }
 
     /// <summary>
@@ -239,7 +301,7 @@
         var list = new List<PartnerHelpRecordItem>();
         foreach (var value in this.datas)
         {
-            if ((value.Value.state == 1) && !string.IsNullOrEmpty(value.Value.id))
+            if (value.Value.IsUnlocked && !value.Value.IsEmpty)
             {
                 list.Add(value.Value);
             }
@@ -257,10 +319,10 @@
         foreach (var data in datas)
         {
             PartnerHelpRecordItem Value = data.Value;
-            if (Value.state == 1)
+            if (Value.IsUnlocked)
             {
                 onlineCount++;
-                if (!string.IsNullOrEmpty(Value.id))
+                if (!Value.IsEmpty)
                 {
                     usingCount++;
                 }
@@ -281,13 +343,77 @@
 
         foreach (var value in this.datas)
         {
-            if ((value.Value.state == 1) && string.IsNullOrEmpty(value.Value.id))
+            if (value.Value.IsFree)
             {
                 index = value.Value.index;
                 break;
             }
         }
         return index;
+    }
+
+    /// <summary>
+    /// Indexes of all unlocked empty slots, lowest index first.
+    /// </summary>
+    public List<int> GetFreeSlotIndexList()
+    {
+        var list = new List<int>();
+        foreach (var value in this.datas)
+        {
+            if (value.Value.IsFree)
+            {
+                list.Add(value.Value.index);
+            }
+        }
+        list.Sort();
+        return list;
+    }
+
+    /// <summary>
+    /// Slots that are still locked (state other than 1), lowest index first.
+    /// </summary>
+    public List<PartnerHelpRecordItem> GetLockedSlotList()
+    {
+        var list = new List<PartnerHelpRecordItem>();
+        foreach (var value in this.datas)
+        {
+            if (!value.Value.IsUnlocked)
+            {
+                list.Add(value.Value);
+            }
+        }
+        list.Sort((a, b) => a.index.CompareTo(b.index));
+        return list;
+    }
+
+    /// <summary>
+    /// The locked slot with the lowest index, or null when every slot is unlocked. Its limitLevel
+    /// is what the panel shows as the unlock condition.
+    /// </summary>
+    public PartnerHelpRecordItem GetNextLockedSlot()
+    {
+        PartnerHelpRecordItem next = null;
+        foreach (var value in this.datas)
+        {
+            if (!value.Value.IsUnlocked && ((next == null) || (value.Value.index < next.index)))
+            {
+                next = value.Value;
+            }
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// limitLevel of the slot with the given index, or -1 when no such slot exists.
+    /// </summary>
+    public int GetSlotLimitLevel(int index)
+    {
+        PartnerHelpRecordItem item = this.GetPartnerItemByIndex(index);
+        if (item == null)
+        {
+            return -1;
+        }
+        return item.limitLevel;
     }
 }
 
@@ -386,6 +512,24 @@
         return true;
     }
 
+    /// <summary>
+    /// Partners that pass CanBeDispatched and are not already placed in any slot of helpData, in
+    /// enumeration order. A null helpData excludes nobody.
+    /// </summary>
+    public List<PartnerRecordItem> GetAvailablePartnerList(PartnerHelpRecordData helpData)
+    {
+        HashSet<string> helping = (helpData != null) ? helpData.GetHelpingPartnerIDs() : new HashSet<string>();
+        var list = new List<PartnerRecordItem>();
+        foreach (var value in this.datas)
+        {
+            if (this.CanBeDispatched(value.Value) && !helping.Contains(value.Value.id))
+            {
+                list.Add(value.Value);
+            }
+        }
+        return list;
+    }
+
     public List<PartnerRecordItem> GetPartnerDataRecordList()
     {
         return this.datas.Values.ToList();
@@ -398,6 +542,58 @@
             return this.datas[partnerID];
         }
         return null;
+    }
+
+    /// <summary>
+    /// A partner can be dispatched when it has a template and a view object, its state is 2, its
+    /// view's fightState is 0, and it is not in the role's partner array. The view object is only
+    /// looked up once the template is found.
+    /// </summary>
+    public bool CanBeDispatched(PartnerRecordItem item)
+    {
+        if ((item == null) || (item.GetTpl() == null))
+        {
+            return false;
+        }
+        PartnerDataViewObjectItem vo = item.GetPartnerVo();
+        return (vo != null) && (item.state == 2) && (vo.fightState == 0) &&
+            !ObjectManager.mRole.partnerArrayRecordData.CheckPartnerInArray(item.id);
+    }
+
+    /// <summary>
+    /// Pairs available partners with the free slots of helpData: the first available partner goes
+    /// to the lowest free slot index, the second to the next, and so on. Keys are slot indexes. The
+    /// number of pairs is the smaller of the free slot count and the available partner count; the
+    /// dictionary is empty when helpData is null or either side is empty. Nothing is sent to the
+    /// server; callers still dispatch each pair themselves.
+    /// </summary>
+    public Dictionary<int, PartnerRecordItem> GetDispatchPlan(PartnerHelpRecordData helpData)
+    {
+        var plan = new Dictionary<int, PartnerRecordItem>();
+        if (helpData == null)
+        {
+            return plan;
+        }
+        List<int> freeSlots = helpData.GetFreeSlotIndexList();
+        List<PartnerRecordItem> partners = this.GetAvailablePartnerList(helpData);
+        int count = Mathf.Min(freeSlots.Count, partners.Count);
+        for (int i = 0; i < count; i++)
+        {
+            plan.Add(freeSlots[i], partners[i]);
+        }
+        return plan;
+    }
+
+    /// <summary>
+    /// How many free slots could be filled right now; the size of GetDispatchPlan's result.
+    /// </summary>
+    public int GetDispatchableCount(PartnerHelpRecordData helpData)
+    {
+        if (helpData == null)
+        {
+            return 0;
+        }
+        return Mathf.Min(helpData.GetFreeSlotIndexList().Count, this.GetAvailablePartnerList(helpData).Count);
     }
 
     /// <summary>
@@ -438,18 +634,15 @@
     }
 
     /// <summary>
-    /// A partner qualifies when it has a template and a view object, its state is 2, its view's
-    /// fightState is 0, and it is not in the role's partner array. For the first qualifying
-    /// partner, the expression reduces to count &gt; 0; with none qualifying, the result is false
-    /// whatever count is.
+    /// A partner qualifies when CanBeDispatched accepts it. For the first qualifying partner, the
+    /// expression reduces to count &gt; 0; with none qualifying, the result is false whatever count
+    /// is. Unlike GetAvailablePartnerList, partners already placed in a help slot are not excluded.
     /// </summary>
     public bool GetCanHelpPartner(int count)
     {
         foreach (var value in this.datas)
         {
-            if ((value.Value.GetTpl() != null) && (value.Value.GetPartnerVo() != null) &&
-                (value.Value.state == 2) && (value.Value.GetPartnerVo().fightState == 0) &&
-                !ObjectManager.mRole.partnerArrayRecordData.CheckPartnerInArray(value.Value.id))
+            if (this.CanBeDispatched(value.Value))
             {
                 return (1 & (count > 0 ? 1 : 0)) != 0;
             }
